Shrinking the title font to fit the window header misbehaves at the edges. When the title label has no content, reading its text throws while the window loads, which can end the program. A blank title, or one that already fits at its size, is still shrunk by one point. The pass cap of 100 never applies, because the count is never advanced. A missing or blank title should leave the font alone. A title that fits should keep its size. Long titles should shrink exactly as they do today.

FitWidthOfTitleLabel runs from Window_Loaded. It builds a FormattedText from labelTitle.Content.ToString() at the current size. It then decrements size, and the do/while repeats while the measured width exceeds labelTitle.MaxWidth. Only if the final size is above 10 and the exit flag is not set does it write labelTitle.FontSize. Because size drops after every measurement, the loop always costs at least one point, even when the first measurement already fits. The doc comment admits this: a 20-point title that fits is set to 19.

The first weakness is null content. FillTitleLabel only replaces the XAML content when ProductName is not empty. SetIcons already guards against null label content by swallowing exceptions, so null content is an expected case here. In FitWidthOfTitleLabel nothing catches it. The ToString call inside the loop throws a NullReferenceException from a Loaded handler, which probably brings the launcher down before the user sees the window. A blank or whitespace title is harmless but pointless: its measured width is about zero, so it "fits" and still loses a point.

The second weakness is the guard against runaway loops. iterations starts at 0 and is compared with 100, but nothing ever increments it, so that half of the condition is dead. In practice the size < 1 check ends the loop anyway. The counter is clearly meant to cap the number of passes, so it should count.

The third is the title that already fits. Shrinking a title that needs no shrinking is the same off-by-one as a title that needs several steps, but here it is the only effect. It makes a short product name one point smaller than the XAML asks for, for no reason. The same happens when MaxWidth is left unbounded. The measured width is never greater than infinity, so the loop runs once and the title drops one point.

I could fix the off-by-one across the board by applying the size that was last measured. That would change every long title by one point compared with today, and nobody asks for that. So I keep the shrinking path exactly as it is and only short-circuit the first pass. If the width at the starting size is already within MaxWidth, the method returns and the font is untouched. An unbounded MaxWidth falls into the same early return, because any finite width is at most infinity.

For the empty case I check for null content and for String.IsNullOrWhiteSpace of its text before doing anything else. I log an info line in the file's usual style and return. Then I read the text once into a local and use it in the loop. This also avoids calling ToString on every pass. In the loop I advance iterations next to the size decrement, so the existing iterations > 100 test finally means "more than 100 passes". That case needs a starting font above 101 points, so ordinary layouts are not affected. The doc comment on FitWidthOfTitleLabel describes the one-point loss on fitting titles, so it has to be rewritten. The Window_Loaded comment gets a short note that a blank or fitting title keeps its size.

Two examples. Take a 20-point title that fits. Today it is measured at 20, size becomes 19, the loop exits, and the font is set to 19. With the new lines the first measurement fits, so the method returns and the font stays 20. Take a 20-point title that first fits at 17. It is measured at 20, 19, 18 and 17, and after the last decrement size is 16. That gives 16 today and still gives 16, because the early return only applies on the first pass. Null content currently throws. Now it logs and returns with the font unchanged.

A test should pin down these cases. Null content and whitespace content leave FontSize untouched and raise no exception. A short title with a generous MaxWidth keeps its original size, and an infinite MaxWidth does the same. A long title still ends one point below the first size that fits. A title that needs a final size of 10 or below still leaves the font unchanged.

@@ -832,7 +832,7 @@
 
         /// <summary>
         /// Runs after layout so the title font can be shrunk to fit before the Install button takes
-        /// focus.
+        /// focus; a blank title, or one that already fits, keeps its XAML font size.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -842,12 +842,21 @@
 
         /// <summary>
         /// Measures the title at falling font sizes, one point per pass, until it fits MaxWidth.
-        /// Size drops after each measurement, so a 20-point title that already fits is measured at
-        /// 20 and set to 19. A final size of 10 or below, or dropping under 1, leaves the font
-        /// unchanged.
+        /// A missing or blank title, or one that already fits at its current size (including an
+        /// unbounded MaxWidth), keeps its font size. Otherwise size drops after each measurement,
+        /// so a 20-point title that first fits at 17 is set to 16. A final size of 10 or below,
+        /// dropping under 1, or more than 100 passes leaves the font unchanged.
         /// </summary>
         private void FitWidthOfTitleLabel()
         {
+            // Null content would make ToString throw inside the Loaded handler; a blank title has
+            // nothing worth fitting.
+            if ((labelTitle.Content == null) || String.IsNullOrWhiteSpace(labelTitle.Content.ToString()))
+            {
+                Log.WriteInfo("Title label is empty. Font size is kept.");
+                return;
+            }
+            string title = labelTitle.Content.ToString();
             Boolean exit = false;
             Double iterations = 0;
             Double size = labelTitle.FontSize;
@@ -855,13 +864,19 @@
             do
             {
                 formattedText = new FormattedText(
-                labelTitle.Content.ToString(),
+                title,
                 CultureInfo.CurrentCulture,
                 FlowDirection,
                 new Typeface(labelTitle.FontFamily, labelTitle.FontStyle, labelTitle.FontWeight, labelTitle.FontStretch),
                 size,
                 Brushes.Black,
                 new NumberSubstitution());
+                // A title that fits at its starting size is left as it is instead of losing a point.
+                if ((iterations == 0) && (formattedText.Width <= labelTitle.MaxWidth))
+                {
+                    return;
+                }
+                iterations++;
                 size--;
                 if ((size < 1) || (iterations > 100))
                 {
